Questions added to a matrix choice question through the dialog are stored without a name unless the line already carries one. Their order number can also repeat: if the lines numbered 1 and 3 remain, the next question becomes a second 3.

Every added question should be numbered after all existing ones. After adding or confirming, no line in the matrix question should be left without a name, including lines that were already there. Generated names follow the QUESTION_n pattern and never repeat a name in use. Names and order numbers already present must stay as they are.

I start with what AddQuestionInternal does to the line in LineInEdition. It sets OrderNumber, wraps the line in a MatrixChoiceQuestionLineModelValueNode and appends it to the Questions tree. It never touches Name, so a line that arrives without a name goes into the tree without one. The controller has a private method, GetUniqueName4Question, that finds a free QUESTION_n name, but neither AddQuestionInternal nor ConfirmQuestionInternal calls it.

The second weakness is the order number itself, which is Count() + 1. That works only while the numbers run from 1 to the count without a gap. Suppose the tree held lines 1, 2 and 3, and line 2 is gone. Count() returns 2, so the new line gets 3, which the last line already has. Anything that sorts on OrderNumber then has two candidates for the same position.

The number should therefore depend on the highest OrderNumber in use, not only on how many lines there are. For the remaining lines 1 and 3, the highest value is 3 and the new line gets 4. For two lines numbered 1 and 2, the count and the highest value are both 2, so the result is still 3, as today. Only trees whose highest number exceeds their count see a different result.

I do not want to rely on the maximum alone. If lines exist whose order number was never filled in, the maximum is null, and falling back to zero would give the new line 1, even with two lines ahead of it. Taking the larger of the count and the highest number avoids that: two unnumbered lines still lead to 3. The new number is then never below what the count would give, and it is above every number in use.

An alternative is to renumber the whole tree on each add, which would also close gaps. I decide against it, because it would change numbers on lines the user did not touch, and other code may depend on those numbers. It also means that a duplicate which already exists stays. The aim here is to stop creating new duplicates, and repairing old ones is a separate decision.

For names, the simplest step would be to name only LineInEdition just before it is appended. That leaves unnamed lines that are already in the tree as they are, and it does nothing for confirming. On confirm I would also have to assume that LineInEdition is the same object as the line in the tree. That is probably so, but I prefer not to depend on it.

So I go through the lines of the tree and name each one whose Name is null, empty or only white space. On add this happens after AddChildNode, so the new line is covered by the same pass as the older ones. On confirm it is the only extra work before the modal closes. Confirming still appends nothing and still refreshes the same questions grid.

Take a tree with one line named QUESTION_0 and a second line without a name, and add another unnamed question. Today the tree ends up with QUESTION_0 and two unnamed lines. With the new behaviour the older unnamed line becomes QUESTION_1 and the added one becomes QUESTION_2, because lines are visited in tree order. The set of taken names is read afresh for each line that needs one, so the second search already sees QUESTION_1.

A line that already has a name keeps it, whatever it is. If two lines carry the same hand-given name, I leave both alone, because silently replacing a name somebody chose would be worse than the clash. The promise is limited to generated names: they do not repeat any name in the tree at that moment. The comparison stays exact and case-sensitive, as it is in the present search.

GetUniqueName4Question needs a small rewrite to fit. At present it fetches ChildNodes on every turn of the loop and keeps a node variable only to test it for null. Reading the names once before the loop and asking whether the candidate is among them says the same thing more directly. The loop still starts at QUESTION_0 and returns the first free name, so QUESTION_0 and QUESTION_1 taken still gives QUESTION_2.

Numbering, naming and the name search all need the lines of the tree, so one private helper supplies them as a list. It enumerates Questions.Value, the same sequence that Count() walks today, and returns an empty list when Questions has no value. Because it is a list, setting names does not happen in the middle of walking the tree. The empty case means that confirming does not fail on a missing tree. AddChildNode still needs the tree to exist, exactly as before. The list type and Math need two more using directives.

One effect deserves attention: confirming an edit to one question can now give names to other questions that had none. Presumably those names are saved along with the rest of the matrix question, which is the point, since an unnamed line is of little use to anything that looks questions up by name. Order numbers of existing lines are not written at all, so only the added line receives a number. The comment on the confirm method and the description at the top of the file have to mention the naming.

A test should pin down the numbering first: lines 1 and 3 give 4, lines 1 and 2 give 3, an empty tree gives 1, and two lines without numbers give 3. For naming, it should check that an unnamed added line in an empty tree becomes QUESTION_0, that a named line is left unchanged, and that several unnamed lines get different names in tree order. It should also confirm an edit with an unnamed line in the tree and check that the line count does not change while the name is filled in. Finally, a name gap such as QUESTION_0 and QUESTION_2 should be filled with QUESTION_1, because the search takes the first free name and not the one after the highest.

@@ -3,11 +3,14 @@
  * the model, following the same flow as the choice dialog but over the Questions tree and
  * LineInEdition. InitializeElements places the line to edit in LineInEdition, taking it from the
  * tree by UpdateQuestionId in the update perspective and starting a new one otherwise.
- * CreateInternal creates the Questions tree on demand. Adding appends the line with the next order
- * number, and both adding and confirming close the modal and refresh the opener's questions grid.
+ * CreateInternal creates the Questions tree on demand. Adding appends the line with an order number
+ * above every number in use. Both adding and confirming then give each line without a name the first
+ * free QUESTION_n name, close the modal and refresh the opener's questions grid.
  * GetUniqueName4Question searches for the first QUESTION_n name not yet taken.
  */
 using AlneDex.Mvc.Marketplace.TenderingSupport.Models;
+using System;
+using System.Collections.Generic;
 using System.Web.Mvc;
 using System.Linq;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -75,10 +78,11 @@
 		{
 			if(this.Model.LineInEdition.HasValue)
 			{
-				// The new line is numbered one past the current count: with two lines present, it
-				// gets 3.
-				this.Model.LineInEdition.Value.OrderNumber.Value = this.Model.MatrixChoiceQuestionInEdition.Value.Questions.Value.Count() + 1;
+				this.Model.LineInEdition.Value.OrderNumber.Value = GetNextOrderNumber();
 				this.Model.MatrixChoiceQuestionInEdition.Value.Questions.Value.AddChildNode(new MatrixChoiceQuestionLineModelValueNode(this.Model.LineInEdition.Value));
+				// Runs after the append, so that the new line is named together with any older
+				// line that has no name yet.
+				NameUnnamedQuestions();
 			}
 			return CloseModalAndCallOpenerAction("TenderingSupport", "MatrixChoiceQuestionBuyer", "RefreshQuestionsGrid");
 		}
@@ -86,9 +90,49 @@
 		protected override ActionResult ConfirmQuestionInternal(FormCollection frmData)
 		{
 
-			// Confirming appends nothing; it only closes the dialog and refreshes the questions
-			// grid.
+			// Confirming appends nothing; it names the lines that have no name yet, closes the
+			// dialog and refreshes the questions grid.
+			NameUnnamedQuestions();
 			return CloseModalAndCallOpenerAction("TenderingSupport", "MatrixChoiceQuestionBuyer", "RefreshQuestionsGrid");
+		}
+
+		/// <summary>
+		/// Returns the lines of the Questions tree in tree order, or an empty list when there is
+		/// no tree.
+		/// </summary>
+		private List<MatrixChoiceQuestionLineModel> GetQuestionLines()
+		{
+			if(!this.Model.MatrixChoiceQuestionInEdition.Value.Questions.HasValue)
+			{
+				return new List<MatrixChoiceQuestionLineModel>();
+			}
+			return (from x in this.Model.MatrixChoiceQuestionInEdition.Value.Questions.Value where x.HasValue select x.Value).ToList();
+		}
+
+		/// <summary>
+		/// Returns a number above every OrderNumber in use and above the number of lines; with
+		/// lines 1 and 3 present, it returns 4.
+		/// </summary>
+		private int GetNextOrderNumber()
+		{
+			var lines = GetQuestionLines();
+			int highestNumber = lines.Max(x => (int?)x.OrderNumber.Value) ?? 0;
+			return Math.Max(lines.Count, highestNumber) + 1;
+		}
+
+		/// <summary>
+		/// Gives every line without a Name the first free QUESTION_n name. Lines that already
+		/// have a Name keep it.
+		/// </summary>
+		private void NameUnnamedQuestions()
+		{
+			foreach(var line in GetQuestionLines())
+			{
+				if(string.IsNullOrWhiteSpace(line.Name.Value))
+				{
+					line.Name.Value = GetUniqueName4Question();
+				}
+			}
 		}
 
 		/// <summary>
@@ -99,20 +143,14 @@
 		{
 			int currentNameId = 0;
 			bool checkIfNameIsInUse = true;
-            MatrixChoiceQuestionLineModelValueNode questionFound = null;
+            List<string> takenNames = GetQuestionLines().Select(x => x.Name.Value).ToList();
             string result = "";
 
             while (checkIfNameIsInUse)
 			{
 				result = string.Format("QUESTION_{0}", currentNameId);
-				var questions = this.Model.MatrixChoiceQuestionInEdition.Value.Questions.Value.ChildNodes;
-				// Compares the candidate against the Name of every child node currently in the
-				// Questions tree.
-				questionFound = questions.Where(x=>x.Value.Name.Value == result).FirstOrDefault();
-				if (questionFound == null)
-				{
-					checkIfNameIsInUse = false;
-				}
+				// Compares the candidate against the Name of every line in the Questions tree.
+				checkIfNameIsInUse = takenNames.Contains(result);
 				// The counter also advances after the free name is found, but result was already
 				// set, so the returned name is the free one.
 				currentNameId++;
